GetBlocksByLevels and GetBlocksHeight each spell out their per-block handling twice, once for Blocks and once for Basement, with nothing different but the list. A rule changed in one copy can easily be missed in the other, and basements would then silently behave differently. State each rule once per method. Results, ordering, null handling and the treatment of repeated block ids must stay exactly as they are.

Both methods walk the residential blocks and then the basement, and both do it by repeating the body. In GetBlocksByLevels the two ForEach lambdas are identical: read BlockInfo.Id, check whether the dictionary already has it, collect the LevelId of each floor, add the entry. In GetBlocksHeight the two foreach loops are identical as well: call FindHeight, then Add under the block id. The only thing that varies is which list is walked, so whoever adjusts the id rule or the level selection has to remember to do it twice.

I give each method one local function that handles a single block, AddLevels and AddHeight, and pass it to ForEach on Blocks and then on Basement. Local functions suit this place because GetBlocksHeight already relies on them for FindTopElevation, and they can write straight into the dictionary being built. Joining the two lists into one sequence first would also remove the repetition, but either list may be null, so that needs empty fallbacks that the null-conditional ForEach call makes unnecessary. I also do not want one helper shared by both methods, because they treat a repeated id differently and that difference has to survive.

Two inputs show what must hold. Take Blocks with ids 1 and 2 and a Basement entry that also has id 1. Today GetBlocksByLevels returns keys 1 and 2, with key 1 holding the levels of the residential block, since the ContainsKey check skips the later entry. With AddLevels the order of the lists and the check are the same, so the result is the same. For that building GetBlocksHeight throws from Add when it reaches the basement entry, and with AddHeight it still does. If the basement id is 3 instead, both methods return three entries, before and after.

The null and empty cases need a look in GetBlocksHeight, because its guard changes shape. The present condition, Count greater than 0 through a null-conditional access, skips both a null list and an empty one. The null-conditional ForEach skips a null list and does nothing for an empty one, so the dictionary comes back empty in either case. I keep the height in its own variable, computed before the id is read, so that a block with incomplete data fails at the same step as now. Both local functions take a BuildingBlock; that is probably the element type of both lists, or a base of it, and the compiler will settle it.

A test should pin down the parts that are easy to break: a building with both lists filled, one with a null Basement, one with a null Blocks, and the repeated id, where GetBlocksByLevels keeps the first entry and GetBlocksHeight throws. The signatures do not change, so callers have nothing to adapt. The existing comment on reading order, repeated ids and null lists stays true as it is written.

@@ -445,7 +445,10 @@
             // and later ones are ignored. A null Blocks or Basement list is skipped. Each value
             // lists the floors' LevelIds in floor order.
             Dictionary<int, List<int>> levelsByBlock = new Dictionary<int, List<int>>();
-            building.Blocks?.ForEach(block =>
+            building.Blocks?.ForEach(AddLevels);
+            building.Basement?.ForEach(AddLevels);
+
+            void AddLevels(BuildingBlock block)
             {
                 int id = block.BlockInfo.Id;
                 if (!levelsByBlock.ContainsKey(id))
@@ -453,16 +456,7 @@
                     var levels = block.Floors.Select(s => s.LevelId).ToList();
                     levelsByBlock.Add(id, levels);
                 }
-            });
-            building.Basement?.ForEach(block =>
-            {
-                int id = block.BlockInfo.Id;
-                if (!levelsByBlock.ContainsKey(id))
-                {
-                    var levels = block.Floors.Select(s => s.LevelId).ToList();
-                    levelsByBlock.Add(id, levels);
-                }
-            });
+            }
             return levelsByBlock;
         }
 
@@ -548,22 +542,15 @@
         public static Dictionary<int, double> GetBlocksHeight(this Building building)
         {
             Dictionary<int, double> blockByHeight = new Dictionary<int, double>();
-            if (building.Blocks?.Count > 0)
-            {
-                foreach (var b in building.Blocks)
-                {
-                    var height = FindHeight(b);
-                    blockByHeight.Add(b.BlockInfo.Id, height);
-                }
-            }
-            if (building.Basement?.Count > 0)
-            {
-                foreach (var b in building.Basement)
-                {
-                    var height = FindHeight(b);
-                    blockByHeight.Add(b.BlockInfo.Id, height);
-                }
-            }
+            building.Blocks?.ForEach(AddHeight);
+            building.Basement?.ForEach(AddHeight);
+
+            void AddHeight(BuildingBlock block)
+            {
+                var height = FindHeight(block);
+                blockByHeight.Add(block.BlockInfo.Id, height);
+            }
+
             double FindTopElevation(WallDefinition wall)
             {
                 // Top of a wall = its level's elevation + BotOffset + Height.
